Resolving a long list of "market:code" entries to securities gets disproportionately slow, because the matching work after the market lookups grows far faster than the list does. Resolution should scale roughly with the number of entries and securities, returning the same matches and nulls.

Once the per-market lookups are back, the loop walks result_dictionary by position. Neither Keys nor Values of a Dictionary can be indexed, so every ElementAt(i) enumerates from the start. The worst of these calls sits inside the FirstOrDefault predicate: Values.ElementAt(i) runs again for every candidate security. The cost is therefore entries times candidates times position, all of it just to compare two code strings.

I want each market's reply grouped by code once, as soon as it arrives, and each entry resolved by key. ToLookup fits better than a plain code-to-security dictionary. It accepts repeated codes, keeps them in reply order, and gives an empty sequence for an unknown code, so FirstOrDefault still yields the first match or null. For the walk, key_market is filled beside result_dictionary with the same keys and already carries the market id. Enumerating it also avoids assigning into the dictionary being enumerated, which some runtimes reject.

Take 1000 distinct entries in market "7", with the reply in the same order. For the last entry, the present predicate runs 1000 times and each run steps through 1000 values, about a million steps. With the lookup, that entry costs a few hash probes. For a small case, suppose "7:ABC" and "7:XYZ" are asked for and the reply holds two securities with code "ABC" and none with "XYZ". Both versions give the first "ABC" security and null.

The comparison stays ordinal and case-sensitive, and the code still comes from the placeholder's Code, so any conversion Security applies is kept. One difference remains: grouping reads every security in the reply, while FirstOrDefault stops at a match, so a null element after the last needed match would now throw. The service probably never returns one, but that should be checked. A test should pin down duplicate codes, a missing code, the same code in two markets, and the order of the result keys.

@@ -497,24 +497,27 @@
                 result_dictionary[result_key] = new Security("null", Code);
                 key_market[result_key] = marketId;
             }
-            Dictionary<string, List<Security>> item_list = new Dictionary<string, List<Security>>();
+            // For each market, its looked-up securities grouped by code. A group keeps the order
+            // of the reply, and an unknown code gives an empty group.
+            Dictionary<string, ILookup<string, Security>> item_list = new Dictionary<string, ILookup<string, Security>>();
             foreach(var item in dictionary.Keys)
             {
                 if (dictionary[item].Count > 0)
                 {
                     // The market id is parsed as a UInt16, so a non-numeric id throws
                     // FormatException and one above 65535 throws OverflowException.
-                    item_list[item] = await SecuritiesExtention.GetSecuritiesByParentMarketID(Convert.ToUInt16(item), dictionary[item], "");
+                    var found = await SecuritiesExtention.GetSecuritiesByParentMarketID(Convert.ToUInt16(item), dictionary[item], "");
+                    item_list[item] = found.ToLookup(it => it.Code.ToString());
                 }
             }
             // Replaces each placeholder with the first security looked up in its own market whose
             // code matches, or null if none matches.
-            for(int i=0;i<result_dictionary.Count;i++)
-            {
-                // Keys and Values are read at the same position i, which pairs each key with its
-                // own placeholder. Assigning to an existing key leaves the count unchanged.
-                var letlist = item_list[key_market[result_dictionary.Keys.ElementAt(i)]].FirstOrDefault(it => it.Code.ToString().Equals(result_dictionary.Values.ElementAt(i).Code.ToString()));
-                result_dictionary[result_dictionary.Keys.ElementAt(i)] = letlist;
+            foreach(var pair in key_market)
+            {
+                // key_market has the same keys as result_dictionary, so walking it reaches every
+                // placeholder without enumerating the dictionary that is being assigned to.
+                var code = result_dictionary[pair.Key].Code.ToString();
+                result_dictionary[pair.Key] = item_list[pair.Value][code].FirstOrDefault();
             }
             return result_dictionary;
         }
